On the SIM1 settings, only the PIN box filters what is typed, and it does it badly. When a non-digit is dropped, the whole text is written back into the box, so the cursor jumps to the start of the field. It also writes the text back even when nothing was removed.

The APN and USSD boxes accept anything. An APN pasted with a stray space, or a balance request pasted with a trailing space or letters, goes straight into the device config.

Wanted: the APN, PIN and USSD boxes keep only characters that make sense for them, and the cursor stays where the user was typing.

Today the SIM1 group has one input filter, in `pin_code1_textBox_TextChanged`. It copies the text into `pin_str`, walks it with an index and calls `Remove(i, 1)` on every character that is not `char.IsDigit`. It then assigns the result back to `pin_code1_textBox.Text` unconditionally. Three things are wrong with that.

First, the loop increments `i` after a removal, so the character that slides into the removed slot is never checked. For "12ab" it removes 'a', gets "12b", and stops because `i` reaches the new length. It only ends up clean because writing "12b" back fires `TextChanged` again and the nested call removes the 'b'.

Second, assigning `Text` on a WinForms `TextBox` resets the selection to the start. Typing a letter in the middle of a PIN makes the cursor jump to position 0, and the next keystroke lands in the wrong place.

Third, the write-back happens even when nothing was removed, which is pointless.

The neighbouring fields have no filter at all. `apn1_textBox_TextChanged` passes `apn1_textBox.Text` straight to `current_device.SetValue(device_config.Parameter.apn1, ...)`. `ask_money_ussd_msg1_textBox_TextChanged` does the same for `ask_money_ussd_request1`. An APN never legitimately contains whitespace, and a USSD balance request is made of digits, '*', '#' and sometimes '+'. A value copied from an operator web page with a trailing space is accepted silently and later sent to the device. That is the gap I want to close. I also want the PIN behaviour to stop fighting the user.

I considered copying the PIN loop into the other two handlers and fixing it in each copy. That would give three places with the same caret problem to keep in step. Instead I want one private helper, `FilterTextBoxChars(TextBox box, Predicate<char> isAllowed)`. It builds the filtered string with a `StringBuilder`, works out where the caret should end up, and touches the box only if something was actually dropped. It returns whether it changed the text. The per-field rules become three small static predicates: `IsPinCodeChar` keeps `char.IsDigit` exactly as today, `IsApnChar` rejects whitespace and control characters, and `IsUssdChar` allows digits, '*', '#' and '+'. `Predicate<char>` lives in `System`, which the file already imports. `StringBuilder` needs `System.Text`, so that import has to come in as well.

Keeping the caret is simple arithmetic. I read `SelectionStart` before filtering. For every rejected character that sits before the caret, I move the caret one place left. After assigning the new text, I set `SelectionStart` to that value, clamped to between 0 and the new length, and set `SelectionLength` to 0.

Example: the PIN box holds "12a3" with the caret at 3, right after a mistyped 'a'. Today the text becomes "123" and the caret goes to 0. With the helper the text becomes "123" and the caret sits at 2, between '2' and '3', where the user was typing.

Example: pasting " internet.operator.com " into the APN box. Today that exact string, spaces included, goes into `current_device`. With the new rule the box shows "internet.operator.com" and that is the value stored.

Re-entrancy needs care, because the helper assigns `Text` from inside the handler that `Text` changes fire. The sequence is this. The outer call sees a dirty value, filters it and assigns the clean text. That assignment raises `TextChanged` synchronously. In the nested call the helper finds nothing to remove and returns false, so the nested handler goes on to `SetValue`, `ProcessAPN1Preset` and `CleanAllParametersColor` with the clean value. Control then returns to the helper in the outer call, which restores the caret and returns true.

In the APN and USSD handlers I return as soon as the helper returns true. The nested call has already stored the clean value and refreshed the preset state, so repeating that work in the outer frame would be redundant. The outer frame would also be holding a stale view of the text. In the PIN handler I keep the existing shape: filter, then `CleanAllParametersColor`. That handler never stored anything in `current_device`, and I am not changing that.

Because the helper returns false when nothing was removed, a clean value never triggers a second assignment, so there is no loop. For the PIN box this also removes the unconditional write-back.

Because the helper does a single pass with a `StringBuilder`, adjacent bad characters are all removed in one pass. The first-pass result no longer depends on the event firing again to finish the job.

The login and password handlers stay untouched. Passwords and logins can legitimately contain spaces and punctuation, and guessing at a rule there would corrupt real credentials. `apn1_predefined_comboBox_SelectedIndexChanged` also needs no change. It fills the boxes by assigning `Text`, so preset values pass through the same filters automatically. A preset APN with a stray space would be stored clean, which is the desired result.

There is one edge case worth checking. Loading a saved tracker probably sets these boxes the same way, through `LoadDeviceConfigToForm`. A previously stored APN or USSD string containing now-disallowed characters would therefore be cleaned on load and stored back through `SetValue`. Since `rennorio_name_comboBox_SelectedIndexChanged` resets `current_device.IsConfigChanged` to false right after loading, that probably does not produce a spurious "save changes?" prompt. I still need to confirm it against how `SetValue` tracks changes. An empty box stays empty: the helper loops zero times, removes nothing and returns false. `char.IsDigit` still accepts non-ASCII decimal digits in the PIN box, exactly as before; I keep that rule rather than tightening it quietly.

A test should pin down four things. First, "12ab" in the PIN box becomes "12" in one filtering pass. Second, the caret is preserved across a removal in the middle of the text, as in the "12a3" example. Third, a clean value leaves the box untouched, with no reassignment and no extra `TextChanged`. Fourth, the APN and USSD values stored in `current_device` after pasting padded or mixed input are the cleaned strings. For example, "*100# " becomes "*100#", and "*1a0#" becomes "*10#" with the caret kept one place left of where it was if it sat after the 'a'.

@@ -3,12 +3,14 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public partial class Form1 : Form {
 
 		private void apn1_textBox_TextChanged(object sender, EventArgs e) {
 			try {
+				if (FilterTextBoxChars(apn1_textBox, IsApnChar)) return;
 				current_device.SetValue(device_config.Parameter.apn1, apn1_textBox.Text);
 				ProcessAPN1Preset();
 				CleanAllParametersColor();
@@ -52,13 +54,7 @@
 
 		private void pin_code1_textBox_TextChanged(object sender, EventArgs e) {
 			try {
-				string pin_str = pin_code1_textBox.Text;
-				for (int i = 0; i < pin_str.Length; i++) {
-					if (!char.IsDigit(pin_str[i])) {
-						pin_str = pin_str.Remove(i, 1);
-					}
-				}
-				pin_code1_textBox.Text = pin_str;
+				FilterTextBoxChars(pin_code1_textBox, IsPinCodeChar);
 				CleanAllParametersColor();
 			} catch {
 			}
@@ -67,6 +63,7 @@
 
 		private void ask_money_ussd_msg1_textBox_TextChanged(object sender, EventArgs e) {
 			try {
+				if (FilterTextBoxChars(ask_money_ussd_msg1_textBox, IsUssdChar)) return;
 				current_device.SetValue(device_config.Parameter.ask_money_ussd_request1, ask_money_ussd_msg1_textBox.Text);
 				ProcessAPN1Preset();
 				CleanAllParametersColor();
@@ -74,6 +71,42 @@
 			}
 		}
 		
+		private bool FilterTextBoxChars(TextBox box, Predicate<char> isAllowed) {
+			string text = box.Text;
+			int caret = box.SelectionStart;
+			int newCaret = caret;
+			StringBuilder filtered = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++) {
+				if (isAllowed(text[i])) {
+					filtered.Append(text[i]);
+				} else if (i < caret) {
+					newCaret--;
+				}
+			}
+
+			if (filtered.Length == text.Length) {
+				return false;
+			}
+
+			box.Text = filtered.ToString();
+			box.SelectionStart = Math.Max(0, Math.Min(newCaret, box.Text.Length));
+			box.SelectionLength = 0;
+			return true;
+		}
+
+		private static bool IsPinCodeChar(char c) {
+			return char.IsDigit(c);
+		}
+
+		private static bool IsApnChar(char c) {
+			return !char.IsWhiteSpace(c) && !char.IsControl(c);
+		}
+
+		private static bool IsUssdChar(char c) {
+			return char.IsDigit(c) || c == '*' || c == '#' || c == '+';
+		}
+
 		private device_config current_device = new device_config();
 
 		private bool isVerifyOnly = false;
